On iOS the slot's cloud button still runs the Google Play saved-games flow for both saving and loading. The iCloud document save and load routines in this class are never called. iOS players should save to and restore from iCloud instead. Other platforms should behave as they do now. A cloud read that returns no usable data should be reported as a failure, not as a successful load.

Today SaveToiCloud only looks at slotStatus. An empty slot calls LoadiCloudHandler, which opens the Google Play saved-games picker. A filled slot calls SaveiCloudHandler, which starts CoAndroidSaveGame and creates a snapshot. The class also has IcloudSaveGame and IcloudLoadGame. They write and read a cloud document named "saveSlot" plus the slot number, and they report progress through CloudNotify. Nothing starts them, so an iPhone build sends its players through the Android flow. The button's slide-in itself is already tied to cloud document availability.

The smallest fix is to choose the backend inside SaveToiCloud. I check Application.platform against RuntimePlatform.IPhonePlayer, which UnityEngine already provides, so no new import is needed. On iOS I start the matching coroutine; on every other platform the existing handlers run. I considered a preprocessor symbol instead. I prefer a runtime check because it keeps both paths compiled and easy to exercise. In the editor the platform is not IPhonePlayer, so the Google Play path stays as it is, which is what the existing tests probably rely on. SaveToiCloud is probably wired to button_icloud in the scene, so its public name and signature stay the same. The erasing state still does nothing.

Once IcloudLoadGame is live, one of its quirks becomes visible. When operation.result is not a byte array, it skips the local write but still shows "CloudLocalize/Loaded". The slot stays empty while the player is told the load succeeded. I make that case follow the error branch: show "CloudLocalize/Failed", hide the notice after one second, and stop. When bytes do arrive, the restore steps run in the same order as before: write the raw file, rebuild and load the DataController, mark the slot filled, redraw it, then show Loaded. The method summary currently describes the misleading behaviour, so I rewrite it, and I note the iOS routing in the SaveToiCloud summary.

Two examples. On an iPhone, pressing the cloud button on filled slot 2 today starts CoAndroidSaveGame and creates a snapshot called "snapshotTemp-" plus a random number. Afterwards it starts IcloudSaveGame, which writes the local save file's bytes to "saveSlot2". On an iPhone with empty slot 3, a cloud read that finishes without an error but returns no byte array currently shows Loaded and leaves the slot empty. Afterwards it shows Failed, and the slot still stays empty with no local file written.

Tests should pin down three things. Off iOS, an empty slot still subscribes to ActionGameSaveLoaded and opens the picker, and a filled slot still starts the snapshot save. IcloudLoadGame should report Failed for a non-byte result and leave saveDatasDictionary untouched for that slot. A successful byte result should still write saveFile_ plus the slot number and set the slot to filled. Checking the platform itself needs a device build or a seam, so I would leave that to manual checking.

@@ -118,16 +118,25 @@
 
 	/// <summary>
 	/// An empty slot triggers a cloud load and a filled slot a cloud save; in the erasing state
-	/// nothing happens.
+	/// nothing happens. On iOS the iCloud document routines are used, elsewhere Google Play.
 	/// </summary>
 	public void SaveToiCloud()
 	{
+		bool useICloud = Application.platform == RuntimePlatform.IPhonePlayer;
 		switch (slotStatus) {
 		case SLOTSTATUS.empty:
-			LoadiCloudHandler ();
+			if (useICloud) {
+				StartCoroutine (IcloudLoadGame ());
+			} else {
+				LoadiCloudHandler ();
+			}
 			break;
 		case SLOTSTATUS.filled:
-			SaveiCloudHandler ();
+			if (useICloud) {
+				StartCoroutine (IcloudSaveGame ());
+			} else {
+				SaveiCloudHandler ();
+			}
 			break;
 		}
 	}
@@ -242,7 +251,7 @@
 	/// <summary>
 	/// Reads the cloud document, overwrites the local save file, rebuilds and loads this slot's
 	/// DataController and marks the slot filled. A null or non-byte result skips the local write
-	/// but still reports Loaded.
+	/// and reports Failed, like a read error.
 	/// </summary>
 	IEnumerator IcloudLoadGame()
 	{
@@ -265,13 +274,18 @@
 		}
         
 		byte[] textBytes = operation.result as byte[];
-		if (textBytes != null) {
-			ES2.SaveRaw(textBytes, "saveFile_" + slot_number + ".rw");
-			DataController.saveDatasDictionary [slot_number] = new DataController (slot_number).CreateData ();
-			DataController.saveDatasDictionary [slot_number].LoadGame ();
-			slotStatus = SLOTSTATUS.filled;
-			RenderSlot ();
-		}
+		if (textBytes == null) {
+			CloudNotify.Instance.SendNotify (ScriptLocalization.Get ("CloudLocalize/Failed"));
+			Go.Wait (this, 1f, (AbstractGoTween obj) => {
+				CloudNotify.Instance.KillNotify ();
+			});
+			yield break;
+		}
+		ES2.SaveRaw(textBytes, "saveFile_" + slot_number + ".rw");
+		DataController.saveDatasDictionary [slot_number] = new DataController (slot_number).CreateData ();
+		DataController.saveDatasDictionary [slot_number].LoadGame ();
+		slotStatus = SLOTSTATUS.filled;
+		RenderSlot ();
 		CloudNotify.Instance.SendNotify (ScriptLocalization.Get ("CloudLocalize/Loaded"));
 		Go.Wait (this, 1f, (AbstractGoTween obj) => {
 			CloudNotify.Instance.KillNotify ();
